The bounty tests only cover the happy path of the equipment hunter's mission, where the hidden chest is found and broken open. Nothing checks what happens when the player clears the mission's level but leaves the chest shut. In that case the mission should stay taken and unfinished, its level should keep the bounty mark, and no silver should be paid. Trying the mission again should lead back to the same level at no further knife cost. The knife cost of taking a mission is also never checked. Both gaps could regress silently.

Today `EnterMissionLevel` gives the player knives only when the hunter's mission has not been taken yet. It sends the GM command that sets `MT_DAO` to 10 and waits until the balance reads 10. It then clicks through the bounty hunter page, the mission window and its Try button, and enters the level the dungeon list opens on. Its summary says a mission costs 5 knives, but nothing afterwards looks at the knife balance. A mission that took no knives, or took them twice, would pass.

The first test, `TheBountyChestIsOpenedInTheMissionsLevel`, does everything else inline. It turns auto play on if it is off and waits up to 120 seconds for every enemy actor to be dead. Then it clicks Auto again to turn it off, finds the `Chest`, taps it and checks that the hero targets it. After that it waits for the bounty result window and checks five things: the chest is dead, the mission is completed, the level is no longer a bounty dungeon, silver rose by exactly 3000, and `Time.timeScale` is 0 until Continue sets it back to 1.

That covers one path. Its own comment points at the other one: auto play seeks no chest. So a player who leaves auto play on clears the level and walks past the chest. That is the case most likely to go wrong in the game's bookkeeping. If it does go wrong, the mission might be marked done without a reward, the bounty mark might vanish from the level, or a second try might charge knives again or send the player to another stage. No test pins any of that down.

I want a second equipment test that plays the same level twice. The first run leaves the chest shut. Once the summary has taken us back to the lobby, the mission must still be accepted and not completed. `IsBountyDungeon(level.levelId)` must still be true and the silver balance must be what it was before entering. The second run goes through `EnterMissionLevel` again. Because the mission is already accepted, no knives are granted this time. It must land on the same level id. This time the chest is opened, so the test also leaves the account with the mission finished, as the first test does.

Copying the first test's body into the new one would double the longest part of the file. I would rather split that body into two helpers. One turns auto play on and fights until no enemy stands. The other turns auto play off, taps the chest and checks the bounty result window, the completed mission, the dropped bounty mark, the 3000 silver and the paused time scale, then presses Continue. It takes the level and the silver balance from before entry as arguments, because the bounty-mark check needs the level and the reward check needs the silver. The first test then reads as enter, fight, open, leave. Every assertion it made before is still made, in the same order, so no check is dropped.

The knife check belongs in `EnterMissionLevel` itself, since both equipment tests and the hero test pass through it. I record whether the mission was accepted on entry and read the knife balance after the GM block. When the dungeon list shows, I assert the new balance. For a fresh mission it should be five fewer. For one already taken it should be unchanged. This gives a real reading of the summary's "5 knives", and it is what makes "tried again for no knives" a checked claim rather than a comment.

Take a fresh mission first. The GM command sets knives to 10, so `knives` is 10 and `accepted` is false. After Try the assertion expects `knives - 5u`, which is 5. Under the present lines any balance would pass. Now take the second entry of the new test. `accepted` is true, so the GM block is skipped. Say the balance is still 5 from before; then `knives` is 5 and the assertion expects 5. If the game charged again, the balance would read 0 and the test would fail.

Silver works the same way. Suppose the player holds 1000 silver when the new test starts. After the run with the chest left shut the test expects exactly 1000, and `OpenTheChest` is not called. On the second run it passes the same `silver` of 1000 into the chest helper. That helper expects 4000 once the chest breaks, which is the same `silver + 3000` the first test has always asserted.

One edge case is the ordering of the shut-chest run. The chest has to be looked at before the level is left, because its object probably goes away with the level. So the new test waits for the reward skip button itself and then checks two things while still in the level: the bounty result window is not shown, and the chest is not dead. After that it calls `LeaveClearedLevel`. That helper waits for the same button again, which is already shown, skips the boxes, checks the clear reason and the dungeon summary, and returns to the lobby with no logged errors.

Another edge case is xUnit's freedom to run facts in any order within the collection. If the new test runs first, it leaves the mission completed, because its second run opens the chest. The original test would then buy a fresh mission, as it does on a clean account. If the original runs first, it leaves the mission completed and the new test buys a fresh one. Either way neither test depends on the other's leftovers. This also relies on a completed mission no longer counting as accepted, which is probably how `IsBountyMissionAccepted` behaves. The hero test is untouched except that it now also passes through the knife check.

The chest helper clicks Auto unconditionally to turn it off. That is only right because it always follows the fight helper, which guarantees auto play is on. That matches the original sequence: the test first ensured auto play was on, then clicked once to turn it off. The helper's summary says the chest is not an enemy. This follows from the original wait, which required every enemy to be dead while the chest was still standing to be tapped.

The class summary lists the scenarios the file covers, so it needs a clause for the chest left shut. The summary of `EnterMissionLevel` needs to say when the knives are paid and that a taken mission is tried again for nothing. The first test's comment about auto play seeking no chest moves with its code into the helper's summary, and a shorter comment stays at the call site.

What the new test pins down, then, is the bookkeeping of a mission left unfinished. The mission stays accepted and not completed, the bounty mark stays on its level and no silver is paid. A second try goes to the same level for no knives, and the mission can still be finished there for the usual reward. Together with the knife assertion on every entry, a regression in any of these shows up as a failing assertion.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// The bounty battle: the equipment hunter's mission (a hidden chest), its dungeon level, the
 	/// chest tapped and broken open (the mission done, its window), the level fought to its end on
-	/// auto play, the summary and back to the lobby; the hero hunter's monster, whom the boss takes
-	/// with it.
+	/// auto play, the summary and back to the lobby; the chest left shut (the mission kept, its
+	/// level taken again for no knives); the hero hunter's monster, whom the boss takes with it.
 	/// </summary>
 	[Collection("Game")]
 	public class BountyTests
@@ -30,24 +30,28 @@
 		}
 
 		/// <summary>
-		/// A hunter's mission (5 knives, from a GM command as typed in chat), its level (the dungeon
-		/// list opens on it, its row with the bounty mark), the prebattle page, the battle.
+		/// A hunter's mission (5 knives, from a GM command as typed in chat, paid on taking it; a
+		/// mission already taken is tried again for nothing), its level (the dungeon list opens on
+		/// it, its row with the bounty mark), the prebattle page, the battle.
 		/// </summary>
 		LevelData EnterMissionLevel(BOUNTY_HUNTERS hunter, string button)
 		{
 			UserData user = FriendManager._Get.userData;
-			if (!user._BountyHunters.IsBountyMissionAccepted(hunter))
+			bool accepted = user._BountyHunters.IsBountyMissionAccepted(hunter);
+			if (!accepted)
 			{
 				Game.Extension.TSingleton<Game.Context.DataCommunication.DataCommunicationManager>._Get.SendGMCommand(
 					HashParameters.Build("command", "@gm m m " + (int)MONEY_TYPE.MT_DAO + " 10"));
 				Assert.True(game.WaitFor(() => user.GetMoney(MONEY_TYPE.MT_DAO) == 10u));
 			}
+			uint knives = user.GetMoney(MONEY_TYPE.MT_DAO);
 			game.Send(GameFixture.Lobby + "/MySelfMenu/BountyHunterButton", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(Bounty)), "no bounty hunter");
 			game.Send(Bounty + "/" + button + "/Enabled", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(Bounty + "/BountyMissionWindow")), "no mission");
 			game.Send(Bounty + "/BountyMissionWindow/Try", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(Dungeon)), "no dungeon list");
+			Assert.Equal(accepted ? knives : knives - 5u, user.GetMoney(MONEY_TYPE.MT_DAO));
 			game.Wait(1f);
 			LevelData level = DataManager._Get.GetLevelData(user._BountyHunters.GetStage(hunter));
 			string row = Dungeon + "/ScrollView/Grid/" + (level.levelId - DataManager._Get.GetLevelFromTheme((uint)level.levelTheme)[0].levelId).ToString("00");
@@ -73,29 +77,26 @@
 			Assert.Empty(game.TakeErrors());
 		}
 
-		[Fact]
-		public void TheBountyChestIsOpenedInTheMissionsLevel()
-		{
-			game.ToLobby();
-			game.Wait(1f);
-			game.TakeErrors();
-			UserData user = FriendManager._Get.userData;
-			BountyHunters hunters = user._BountyHunters;
-			uint silver = user.GetMoney(MONEY_TYPE.MT_SLIVER);
-			LevelData level = EnterMissionLevel(BOUNTY_HUNTERS.EQUIPMENT, "Equipment");
-			Assert.Equal(BOUNTY_TASK_TYPE.KILL_CHEST, hunters.GetTaskType(BOUNTY_HUNTERS.EQUIPMENT));
-
-			// Auto play fights the enemies; it seeks no chest, so then the player turns it off and
-			// taps the chest (the hero goes for it).
+		/// <summary>Auto play on, the level's enemies fought until none stands (a chest is no enemy).</summary>
+		void FightTheEnemiesOnAutoPlay()
+		{
 			if (!CoreContext._Get._AutoPlay)
 				game.Send(Level + "/Auto", "OnClick");
 			Assert.True(game.WaitFor(() => System.Array.TrueForAll(Object.FindObjectsOfType<Actor>(), a => !a.IsEnemy() || a.IsDead()), 120f), "enemies left");
+		}
+
+		/// <summary>
+		/// Auto play seeks no chest, so the player turns it off and taps the chest (the hero goes for
+		/// it). Opened: the mission is done, its reward paid, its window pauses the fight until Continue.
+		/// </summary>
+		void OpenTheChest(LevelData level, uint silver)
+		{
+			UserData user = FriendManager._Get.userData;
+			BountyHunters hunters = user._BountyHunters;
 			game.Send(Level + "/Auto", "OnClick");
 			Chest chest = Object.FindObjectOfType<Chest>();
 			game.Tap(game.PathOf(chest.gameObject));
 			Assert.Same(chest, LevelManager._Controller.GetControlledPlayer()._Target);
-
-			// Opened: the mission is done, its reward paid, its window pauses the fight until Continue.
 			Assert.True(game.WaitFor(() => game.IsShown(Level + "/BountyResultWindow/Function"), 30f), "no bounty result");
 			Assert.True(chest.IsDead());
 			Assert.True(hunters.IsBountyMissionCompleted(BOUNTY_HUNTERS.EQUIPMENT));
@@ -104,7 +105,59 @@
 			Assert.Equal(0f, Time.timeScale);
 			game.Send(Level + "/BountyResultWindow/Function/Continue", "OnClick");
 			Assert.Equal(1f, Time.timeScale);
-
+		}
+
+		[Fact]
+		public void TheBountyChestIsOpenedInTheMissionsLevel()
+		{
+			game.ToLobby();
+			game.Wait(1f);
+			game.TakeErrors();
+			UserData user = FriendManager._Get.userData;
+			BountyHunters hunters = user._BountyHunters;
+			uint silver = user.GetMoney(MONEY_TYPE.MT_SLIVER);
+			LevelData level = EnterMissionLevel(BOUNTY_HUNTERS.EQUIPMENT, "Equipment");
+			Assert.Equal(BOUNTY_TASK_TYPE.KILL_CHEST, hunters.GetTaskType(BOUNTY_HUNTERS.EQUIPMENT));
+
+			// Auto play fights the enemies; it seeks no chest, so then the player opens it.
+			FightTheEnemiesOnAutoPlay();
+			OpenTheChest(level, silver);
+
+			LeaveClearedLevel();
+		}
+
+		[Fact]
+		public void TheBountyChestLeftShutKeepsTheMissionForAnotherTry()
+		{
+			game.ToLobby();
+			game.Wait(1f);
+			game.TakeErrors();
+			UserData user = FriendManager._Get.userData;
+			BountyHunters hunters = user._BountyHunters;
+			uint silver = user.GetMoney(MONEY_TYPE.MT_SLIVER);
+			LevelData level = EnterMissionLevel(BOUNTY_HUNTERS.EQUIPMENT, "Equipment");
+			Assert.Equal(BOUNTY_TASK_TYPE.KILL_CHEST, hunters.GetTaskType(BOUNTY_HUNTERS.EQUIPMENT));
+
+			// Auto play left on fights the level to its end and passes the chest by: the level is
+			// cleared, but no bounty window comes and the chest stays shut.
+			FightTheEnemiesOnAutoPlay();
+			Chest chest = Object.FindObjectOfType<Chest>();
+			Assert.True(game.WaitFor(() => game.IsShown(Level + "/ResultWindow/Reward/Skip"), 120f), "no reward boxes");
+			Assert.False(game.IsShown(Level + "/BountyResultWindow/Function"));
+			Assert.False(chest.IsDead());
+			LeaveClearedLevel();
+
+			// The mission is kept: taken, not done, its level still marked, no reward paid.
+			Assert.True(hunters.IsBountyMissionAccepted(BOUNTY_HUNTERS.EQUIPMENT));
+			Assert.False(hunters.IsBountyMissionCompleted(BOUNTY_HUNTERS.EQUIPMENT));
+			Assert.True(hunters.IsBountyDungeon(level.levelId));
+			Assert.Equal(silver, user.GetMoney(MONEY_TYPE.MT_SLIVER));
+
+			// Tried again (for no knives), the same level comes; this time the chest is opened.
+			game.Wait(1f);
+			Assert.Equal(level.levelId, EnterMissionLevel(BOUNTY_HUNTERS.EQUIPMENT, "Equipment").levelId);
+			FightTheEnemiesOnAutoPlay();
+			OpenTheChest(level, silver);
 			LeaveClearedLevel();
 		}
 
